Administrators can check a new storage configuration before saving it, but not a change to an existing one: the only way to learn whether an update would be accepted is to send it for real. Let them check an update by POST to `{id}/Validate`. It should apply the same rules as the update, return the validation result and save nothing.

Updates should also stop letting a storage switch to a type that adding refuses. Answer that with the same unknown-type error. Storages that already have such a type must stay editable as long as the type is unchanged.

The controller treats new configurations and existing ones unevenly. For a new one there is a `ValidateConfiguration` action that takes an `AddStorageConfigurationDto`, checks it for null, checks its type and returns whatever the service's validation says with `Ok`. For an existing one, the checks live inside `UpdateConfiguration`, the PUT action. Whoever wants to know whether an edit would pass has to submit the edit, and if it is fine it has then presumably been applied.

Using the existing validation action as a stand-in does not work well. It takes no id, so it cannot know which stored configuration the settings belong to. The update path depends on exactly that: it loads the stored configuration, copies its `OwnerId` over the body, works out the changed fields and refuses changes to the type or the FS or S3 settings when `HaveFiles` is true. A body can therefore look valid in the general check and still be refused with `NotEmptyStorage` on the PUT.

The second gap shows when I put the type checks side by side. `AddConfiguration` and `ValidateConfiguration` each carry the same switch, which lets `FileSystem` and `Nfs` through and throws `UnknownStorageConfiguration` with "Unknown storage type" for everything else. The update has no such switch. It notices that `Type` is among the changed fields, but only to ask whether the storage has files.

Take a storage with id 7, type `FileSystem` and no files, and a PUT that sets a type other than the two supported ones. At present `changedFields` contains `Type`, `HaveFiles` is false, nothing is thrown, and the request reaches the service's validation. Whether it is stopped there depends on the service, which may well refuse it, but the controller's own rule is not applied. With the new lines the same request ends in BadRequest with `UnknownStorageConfiguration`, just as adding that type does.

Now take storage 7 with files in it and a body that changes `FsConfigurationSettings`. The PUT answers `NotEmptyStorage` today and keeps doing so. What is new is that a POST of the same body to `7/Validate` gives the same answer. If the storage were empty, that POST would return the service's validation result instead, successful or not, and would never reach a call that stores anything.

I want the check and the real update to be unable to drift apart, so the rules go into one private method, `PrepareUpdate`, that both actions call first. Copying the block into the new action would work on day one, but a check that disagrees with the operation it predicts is worse than no check. The method covers the null body, the lookup, the owner, the file rule and the type rule.

`PrepareUpdate` returns nothing and leaves the service validation to its callers, because that is where the two actions differ. The PUT tests `validationResult.Success` and treats a failure as an error, while the check hands the result back with 200, as `ValidateConfiguration` already does for new configurations. A client that can read one validation response can then read the other.

Broken rules, by contrast, are thrown in both actions. I considered folding `NotEmptyStorage` and the unknown-type case into a returned report, but that would need a new response shape and would give the same problem two forms. The existing validation action already throws for a null body and an unsupported type and returns only the service's findings, so following that split keeps the new route predictable for its callers.

An alternative is an optional query flag on the PUT that suppresses the save. I prefer a separate POST route. With a flag, a forgotten or misspelled parameter would apply the change that the caller only wanted to test, and the existing `Validate` route already sets the pattern. The template `{id:int}/Validate` has an extra segment compared with `Validate`, so the two do not compete for the same request.

The type rule must not apply to every update. A configuration of another type may already be stored, and I cannot rule that out from the controller, since `S3ConfigurationSettings` is one of the fields the update compares. Refusing such a storage on each PUT would make it impossible to rename. So the check runs only when `Type` is among the changed fields: an unsupported storage can keep its type, and one can move to a supported type if it has no files.

Order matters too, since several rules can fail at once. If a storage has files and the body switches it to an unsupported type, the present answer is `NotEmptyStorage`. I keep the file rule ahead of the type rule so that this answer does not change. The type rule then affects only requests that previously got past the controller's checks. Service validation still comes last, so a storage with files reports that fact before any fault in the new settings.

For the type rule itself, a small `EnsureSupportedType` replaces the two switches and serves the update as a third user. It accepts the same two values and throws the same status, code and message, so adding and validating behave as before. Having the list in one place means that a newly supported type cannot be allowed when adding and forgotten when updating. The two nested conditions of the file rule also collapse into one, with the same outcome for each combination of changed fields and `HaveFiles`.

`PrepareUpdate` still writes the stored `OwnerId` into the body before the comparison. The check needs that as much as the update does: without it, the owner could show up as a changed field, and the service would validate an object different from the one the PUT submits. The write touches only the object bound from the request. I take the service's validation to be free of side effects, since an action that only validates already relies on it, but that is worth confirming.

Tests should pin the agreement between the two routes: a null body, an unknown id, a settings change on a storage with files and a switch to an unsupported type should give the same error from both. Another should confirm that the check never calls the service's update and returns a failed validation with 200. For the type rule, the cases to hold are an unsupported type left unchanged, which passes, and files combined with an unsupported new type, which still reports `NotEmptyStorage`. The opening comment of the file also needs to describe the new check and the limit on the type rule.

@@ -3,7 +3,9 @@
  * "settings.storage.management" permission. Each action hands its work to
  * IStorageConfigurationService. Adding, validating and updating first check the body; problems are
  * raised as ApiException with BadRequest and a StorageConfiguration error code instead of being
- * returned as results. Only the FileSystem and Nfs types pass the type checks. The migration
+ * returned as results. Only the FileSystem and Nfs types pass the type checks, and an update is
+ * held to them only when it changes the type. An update can also be checked without applying it,
+ * under the same rules as the update itself. The migration
  * actions start, poll and cancel moving files from one configuration to another, and each
  * migration is addressed by an id.
  */
@@ -67,14 +69,7 @@
 
             // Only FileSystem and Nfs are accepted. Every other type fails with
             // UnknownStorageConfiguration before validation is attempted.
-            switch (newStorageConfiguration.Type)
-            {
-                case StorageConfigurationType.FileSystem:
-                case StorageConfigurationType.Nfs:
-                    break;
-                default:
-                    throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "Unknown storage type");
-            }
+            EnsureSupportedType(newStorageConfiguration.Type);
 
 
             // A failed validation result travels inside the exception, so the client receives the
@@ -106,14 +101,8 @@
                 throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "Storage configuration settings is null.");
             }
 
-            switch (storageConfiguration.Type)
-            {
-                case StorageConfigurationType.FileSystem:
-                case StorageConfigurationType.Nfs:
-                    break;
-                default:
-                    throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "Unknown storage type");
-            }
+            EnsureSupportedType(storageConfiguration.Type);
+
             var result = _storageConfigurationService.ValidateConfiguration(storageConfiguration);
             return Ok(result);
         }
@@ -145,6 +134,24 @@
         public IActionResult GetConfiguration(int id)
         {
             var result = _storageConfigurationService.GetStorageConfigurationById(id);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Checks an update of the configuration without applying it.
+        /// </summary>
+        /// <param name="id">Storage identifier.</param>
+        /// <param name="updatedStorageConfiguration">Updated configuration to check.</param>
+        /// <returns>Validation result.</returns>
+        [HttpPost]
+        [Route("{id:int}/Validate")]
+        public IActionResult ValidateConfigurationUpdate(int id, [FromBody] UpdateStorageConfigurationDto updatedStorageConfiguration)
+        {
+            // A broken update rule is thrown exactly as in UpdateConfiguration, but a failed
+            // validation is returned with 200, as in ValidateConfiguration.
+            PrepareUpdate(id, updatedStorageConfiguration);
+
+            var result = _storageConfigurationService.ValidateConfiguration(updatedStorageConfiguration);
             return Ok(result);
         }
 
@@ -158,34 +165,9 @@
         [Route("{id:int}")]
         public IActionResult UpdateConfiguration(int id, [FromBody] UpdateStorageConfigurationDto updatedStorageConfiguration)
         {
-            if (updatedStorageConfiguration == null)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "New storage configuration settings is null.");
-            }
-
-            // An unknown id ends in 400 with StorageNotFound instead of 404.
-            var oldStorageConfiguration = _storageConfigurationService.GetStorageConfigurationById(id) ??
-                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.StorageNotFound, "Storage was not found.");
-
-            // OwnerId always comes from the stored configuration. Any owner sent in the body is
-            // overwritten before the comparison and the update.
-            updatedStorageConfiguration.OwnerId = oldStorageConfiguration.OwnerId;
-
-            var changedFields = oldStorageConfiguration.GetChangedFields(updatedStorageConfiguration);
-
-            // Changing the type or the FS or S3 settings is refused while the storage has files.
-            // Other fields, such as the name, may change at any time.
-            if (changedFields.Contains(nameof(UpdateStorageConfigurationDto.Type)) ||
-                changedFields.Contains(nameof(UpdateStorageConfigurationDto.FsConfigurationSettings)) ||
-                changedFields.Contains(nameof(UpdateStorageConfigurationDto.S3ConfigurationSettings)))
-            {
-                if (oldStorageConfiguration.HaveFiles)
-                {
-                    throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.NotEmptyStorage, "Storage contains files.");
-                }
-            }
-
-            // Validation runs only after the file check, so a storage with files reports
+            PrepareUpdate(id, updatedStorageConfiguration);
+
+            // Validation runs only after the update rules, so a storage with files reports
             // NotEmptyStorage even when the new settings are also invalid.
             var validationResult = _storageConfigurationService.ValidateConfiguration(updatedStorageConfiguration);
             if (!validationResult.Success)
@@ -287,5 +269,51 @@
 
             return NoContent();
         }
+
+        // Shared by adding, validating and updating, so all of them accept the same types.
+        private static void EnsureSupportedType(StorageConfigurationType type)
+        {
+            if (type != StorageConfigurationType.FileSystem && type != StorageConfigurationType.Nfs)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "Unknown storage type");
+            }
+        }
+
+        // Applies the rules for changing a stored configuration and fills in its owner. Both the
+        // update and its check start here, so they refuse the same requests.
+        private void PrepareUpdate(int id, UpdateStorageConfigurationDto updatedStorageConfiguration)
+        {
+            if (updatedStorageConfiguration == null)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.UnknownStorageConfiguration, "New storage configuration settings is null.");
+            }
+
+            // An unknown id ends in 400 with StorageNotFound instead of 404.
+            var oldStorageConfiguration = _storageConfigurationService.GetStorageConfigurationById(id) ??
+                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.StorageNotFound, "Storage was not found.");
+
+            // OwnerId always comes from the stored configuration. Any owner sent in the body is
+            // overwritten before the comparison and the validation.
+            updatedStorageConfiguration.OwnerId = oldStorageConfiguration.OwnerId;
+
+            var changedFields = oldStorageConfiguration.GetChangedFields(updatedStorageConfiguration);
+            var typeChanged = changedFields.Contains(nameof(UpdateStorageConfigurationDto.Type));
+
+            // Changing the type or the FS or S3 settings is refused while the storage has files.
+            // Other fields, such as the name, may change at any time.
+            if (oldStorageConfiguration.HaveFiles &&
+                (typeChanged ||
+                changedFields.Contains(nameof(UpdateStorageConfigurationDto.FsConfigurationSettings)) ||
+                changedFields.Contains(nameof(UpdateStorageConfigurationDto.S3ConfigurationSettings))))
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, (int)ApiErrorCode.StorageConfiguration.NotEmptyStorage, "Storage contains files.");
+            }
+
+            // A stored configuration of another type stays editable while its type is unchanged.
+            if (typeChanged)
+            {
+                EnsureSupportedType(updatedStorageConfiguration.Type);
+            }
+        }
     }
 }
